Each stop-condition proxy is created only when its property is first read, yet refreshing assumes that all six already exist. If a caller has read only some of them, Refresh fails with a NullReferenceException partway through. RefreshThresholdProxy, and a name change made before the threshold proxy has been read, fail the same way, the latter after the new name has already been written. Refreshing should work whichever proxies have been read so far: those that exist announce their change in the same order as today, and the rest are left alone without an error.

The proxies in this class are lazy: each one is created on first access and then cached, so until somebody reads the property the backing field is null. The update methods at the bottom of the class do not take that into account. UpdateValues casts each of the six fields to its Manip interface and calls AssertValueChange on the result, and the two single-proxy methods do the same for enableDisableProxy and thresholdProxy. Casting null to an interface succeeds quietly in C#, so the failure comes one step later, as a NullReferenceException on the call.

Take a caller that reads only EnableDisableProxy and NameProxy and then calls Refresh. Under the present lines the enable proxy announces its change, then enableDelayProxy is null and the call throws. The name proxy exists and may well have a view attached, but it is never reached. The result is half a refresh and an exception that says nothing about the order in which properties were read. With the new lines the enable proxy announces, the delay is passed over, the name announces, and the threshold, event and event count are passed over. Refresh returns normally.

The second case is worse because it leaves state behind. Name setters re-assert the threshold proxy after writing, since its unit is read from the setup. If only NameProxy has been read and a name is set through it, the setup already holds the new name when UpdateThresholdProxyValue hits the null field. The caller sees a failed assignment that in fact succeeded. With the change the same assignment completes, and a threshold proxy read later takes its unit from the setup, so it starts out with the unit that goes with the new name.

There are two reasonable ways to cure this. One is to go through the public properties in the update methods, so that a missing proxy is created just in time to be asserted. That removes the exception, but it makes Refresh build up to six objects purely to tell them that something changed, and it undoes the laziness the class is written around. The other is to skip a field that is still null. A proxy nobody has read cannot have a listener, and since it holds no value of its own there is nothing stale in it to correct. Skipping loses no notification, so I take that.

Creating all six in the constructor would also work, but it changes when the proxies come into being for every user of the class, which is more than this problem asks for.

The check is needed for all six fields, and they come in two interface types with different casts. I prefer two small private static helpers, one for descriptor proxies and one for numeric proxies, to six repeated if blocks. UpdateValues keeps its order: enable, delay, name, threshold, event, event count. The two single-proxy methods use the same helpers. For the enable proxy the null case can probably not arise through its own setters, because they run from a proxy that has already been handed out, but one rule for every update is easier to trust than an exception to it.

The existing caller should notice nothing. The editor assigns all six proxies to its coordinators and also calls Refresh and RefreshThresholdProxy; as long as the properties are read first, every field is filled and each proxy is asserted exactly as now. The casts stay as they are too, so a proxy that did not implement its Manip interface would still fail loudly. The header comment and the remark in Refresh both speak of all six cached proxies, so they need to say that only the created ones are covered, and RefreshThresholdProxy should mention that it can be a no-op.

A test should use a stub setup and pin down four things. Refresh on a fresh instance does not throw. Refresh after reading two properties raises ValueChanged on both of them. Setting a name with ThresholdProxy unread leaves the name in the setup without an exception. With all six read, every proxy is still notified once per Refresh, in the present order.

@@ -4,8 +4,8 @@
  * access and cached. Its delegates read and write the same property pair on the wrapped setup, a
  * value and its script text, and can also list choices or report a unit. Some setters notify other
  * proxies after writing: enable setters re-assert the enable proxy, and name setters re-assert the
- * threshold proxy, whose unit is read from the setup. Refresh re-asserts all six cached proxies at
- * once.
+ * threshold proxy, whose unit is read from the setup. Refresh re-asserts every proxy created so
+ * far. A proxy that has not been read yet is skipped, since nothing can be listening to it.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -266,8 +266,9 @@
         /// <summary>すべてのプロキシの値を更新する。</summary>
         public void Refresh()
         {
-            // Re-asserts a value change on all six cached proxies so that bound views re-read the
-            // setup, for example after the setup was changed outside these proxies.
+            // Re-asserts a value change on every proxy created so far so that bound views re-read
+            // the setup, for example after the setup was changed outside these proxies. Proxies
+            // that have not been read yet are neither created nor notified.
             this.UpdateValues();
         }
 
@@ -275,7 +276,8 @@
         public void RefreshThresholdProxy()
         {
             // Re-asserts only the threshold proxy, for callers that changed something affecting
-            // the threshold or its unit without going through NameProxy.
+            // the threshold or its unit without going through NameProxy. Does nothing while
+            // ThresholdProxy has not been read yet.
             this.UpdateThresholdProxyValue();
         }
 
@@ -503,26 +505,46 @@
         /// <summary>すべての値を更新する。</summary>
         private void UpdateValues()
         {
-            ( (IDescriptorProxyManip) ( this.enableDisableProxy ) ).AssertValueChange();
-            ( (INumericProxyManip) ( this.enableDelayProxy ) ).AssertValueChange();
-
-            ( (IDescriptorProxyManip) ( this.nameProxy ) ).AssertValueChange();
-            ( (INumericProxyManip) ( this.thresholdProxy ) ).AssertValueChange();
-
-            ( (IDescriptorProxyManip) ( this.eventProxy ) ).AssertValueChange();
-            ( (INumericProxyManip) ( this.eventNoProxy ) ).AssertValueChange();
+            AssertDescriptorProxyChange( this.enableDisableProxy );
+            AssertNumericProxyChange( this.enableDelayProxy );
+
+            AssertDescriptorProxyChange( this.nameProxy );
+            AssertNumericProxyChange( this.thresholdProxy );
+
+            AssertDescriptorProxyChange( this.eventProxy );
+            AssertNumericProxyChange( this.eventNoProxy );
         }
 
         /// <summary>有効・無効を更新する。</summary>
         private void UpdateEnableDisableProxyValue()
         {
-            ( (IDescriptorProxyManip) ( this.enableDisableProxy ) ).AssertValueChange();
+            AssertDescriptorProxyChange( this.enableDisableProxy );
         }
 
         /// <summary>しきい値を更新する。</summary>
         private void UpdateThresholdProxyValue()
         {
-            ( (INumericProxyManip) ( this.thresholdProxy ) ).AssertValueChange();
+            AssertNumericProxyChange( this.thresholdProxy );
+        }
+
+        /// <summary>生成済みの場合のみ、プロキシの値の変更を通知する。</summary>
+        private static void AssertDescriptorProxyChange(IDescriptorProxy proxy)
+        {
+            // The field is null until its property is first read. Such a proxy has no listeners
+            // and will read the current setup once it is created.
+            if (proxy != null)
+            {
+                ( (IDescriptorProxyManip) proxy ).AssertValueChange();
+            }
+        }
+
+        /// <summary>生成済みの場合のみ、数値プロキシの値の変更を通知する。</summary>
+        private static void AssertNumericProxyChange(INumericProxy proxy)
+        {
+            if (proxy != null)
+            {
+                ( (INumericProxyManip) proxy ).AssertValueChange();
+            }
         }
     }
 }
